The report chooser lists reports under group headings, but a heading only shows the group's name. To hide or show a whole group, the user has to click every report in it, and nothing says how many are currently chosen. Each group heading should show how many of its reports are shown out of the total, and offer one checkbox that ticks or clears the whole group. Both should stay correct as individual reports are clicked. Every group needs a heading, even one literally named "nothing". What gets posted and saved must keep its present form.

The dialog renders its list in one pass over the reader. When ReportGroup differs from the previous row's group, the loop writes a header row whose single cell spans four columns and holds nothing but the group name in bold. Every report then gets its own row with its own checkbox. The header is purely decorative: it carries no control and says nothing about the reports beneath it.

That is awkward because the list is already organised by group, and groups are the natural unit for this choice. Someone who wants none of a group of twelve has to make twelve clicks, and then look down twelve boxes to be sure none was missed. So I want the header to do two things: state how many of its reports are ticked, and offer one checkbox for all of them.

The main obstacle is ordering. The header is appended to litReports when only the first report in the group has been read, so neither the total nor the number ticked is known when it is written. I can count first with another query, patch the text afterwards, or hold back a group's rows until the group ends. Holding the rows back is simplest: the reader already delivers groups together, and no second result set has to agree with the first. The loop therefore collects report rows in a StringBuilder, and AppendGroup writes the header followed by those rows once the group is complete.

A group is complete in two situations: when a row with a different group name arrives, and when the reader runs out. The second is easy to forget, because a header written on change alone would lose the last group entirely. The same call therefore follows dr.Close(), guarded so that an empty result writes no header at all.

The existing sentinel also matters here. LastGroupName starts as the text "nothing", and the comment beside it admits that a first group with that name gets no header. Today that costs a heading; with buffered rows it would also mean a group with no checkbox, and the guard could not tell "no group yet" from a real name. Starting from null settles both. A database null in ReportGroup becomes an empty string through ToString(), which still differs from null, so an unnamed group gets its header as it does now.

For the browser side I need to know which reports belong to a header. The rows are numbered from one without gaps, and all rows of a group are adjacent, so a first and a last number describe the group completely. I put those on the header checkbox as data-first and data-last and let the script read them. Tagging each report with a group class would work as well, but it means searching the document for something the numbering already says.

The range also copes with an untidy case. If the database sorts two spellings that differ only in case as equal, their rows could probably interleave, and the C# comparison would then produce several headers. Each header would still own exactly the run of rows below it, because the range comes from the loop and not from the name. Keying the script on the group name would mix those runs together, and it would also bring quoting of names into the script for no benefit.

Each report checkbox currently carries inline code that sets its hidden AddReport field to A or to an empty string. If the group checkbox only changed the checked property, those hidden fields would fall out of step, since assigning checked from script does not fire onclick. I move that assignment into setReport and use it from both paths. A report's click calls setReport and then refreshGroup; the group's click sets every box in the range, calls setReport for each, and then refreshes.

Take a group A with three reports, the second excluded, followed by a group B with one report that is shown. Under the present lines the headers read A and B, and reports 1, 3 and 4 are ticked. Under the new lines the headers read "A (2 of 3 shown)", with its checkbox clear and a range of 1 to 3, and "B (1 of 1 shown)", with its checkbox ticked and a range of 4 to 4. Ticking A's checkbox sets reports 1 to 3, puts A in their hidden fields and changes the count to 3. Unticking report 1 afterwards brings it to 2 of 3 and clears the group checkbox again.

I let a partly chosen group appear as a clear checkbox and not as an indeterminate one. Markup cannot express the indeterminate state, so it would need a script at load time, and the first view would otherwise differ from the view after a click. The count beside the name already tells partial from empty. The first click on a partial group therefore shows everything, and the next click hides everything.

Saving must not notice any of this. According to the comment at the top of the file, saving inserts an exclusion for each numbered checkbox that was not posted, so the Reports names and their numbering have to stay as they are. The group checkbox has an id but no name, so the browser never posts it, and it cannot be mistaken for a report. The number of reports is still reportCount, which the group logic reads but never advances.

The script is registered through ClientScript on every request, ahead of the first-load check. The rows are probably restored from view state after a postback, and their handlers would otherwise call functions that are no longer on the page. Registration needs a server-side form, which the page should already have because cmdSave is a server button. The functions use document.frm, the same form name the present inline handler relies on, so they add no new assumption about the markup.

The column layout stays at four: the header name now spans three columns and the group checkbox takes the fourth, above the report checkboxes it governs. I also append the finished markup to litReports once instead of on every row. Keeping whatever text the literal held beforehand preserves the present behaviour there. The page is requested in the report tests with vw=1 and a userid, and that request still yields the same numbered fields, though any assertion on exact header markup has to be checked.

A test should pin down the server output for two groups like the ones above: both headers present, counts of 2 of 3 and 1 of 1, ranges 1 to 3 and 4 to 4, and only B's group checkbox ticked. It should also cover an empty result, a single group so that the last flush is exercised, and a first group named nothing. In a browser, the useful checks are that the group checkbox updates each AddReport field, and that clearing one report updates both the count and the group checkbox.

@@ -2,14 +2,16 @@
  * Lets a user choose which reports they see, storing the unchecked ones in User_Reports_exclude.
  * On first load, one query joins the active reports with that user's exclusions, keeping
  * restricted reports only where User_Reports_access lists the user, ordered by group and name.
- * Rows are rendered into litReports as a group header whenever ReportGroup changes, then one row
- * per report with a checkbox ReportsN, a hidden AddReportN and a hidden ReportIDN. The count goes
+ * Rows are rendered into litReports one group at a time: a header with a shown/total count and an
+ * unnamed checkbox that ticks or clears the whole group, then one row per report with a checkbox
+ * ReportsN, a hidden AddReportN and a hidden ReportIDN. The number of reports goes
  * into lblRepCount and a hidden RepCount field. Saving deletes all of the user's exclusions and
  * inserts one for each numbered checkbox that was not posted.
  */
 namespace Intranet
 {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -28,6 +30,10 @@
 
         void Page_Load(object sender, System.EventArgs e)
         {
+
+            // Registered on every request: rows restored after a postback still call these
+            // functions from their onclick handlers.
+            ClientScript.RegisterClientScriptBlock(typeof(dlgReports), "ReportGroups", GroupScript, true);
 
             // Only the first request queries and builds the table.
             if (!IsPostBack)
@@ -54,9 +60,15 @@
             dr = oDS.FillDataReader(sqlString);
 
             string groupName = "";
-            // Starting from "nothing" makes the first row print a header, unless its group is
-            // literally named nothing.
-            string LastGroupName = "nothing";
+            // Null until the first row is read, so no real group name can match it.
+            string LastGroupName = null;
+            // A header shows its group's count, so the rows of a group wait in groupRows until
+            // the whole group has been read.
+            StringBuilder html = new StringBuilder();
+            StringBuilder groupRows = new StringBuilder();
+            int groupNumber = 0;
+            int groupFirst = 1;
+            int groupShown = 0;
             string line = "";
 
             string quote = '"'.ToString();
@@ -66,20 +78,18 @@
             while (dr.Read())
             {
                 groupName = dr["ReportGroup"].ToString() ;
-                // Rows arrive sorted by group, so comparing with the previous row's group prints
-                // each header once; groups A, A, B produce headers before the first and third
-                // rows.
+                // Rows arrive sorted by group, so a name that differs from the previous row's
+                // completes that group; with groups A, A, B, group A is written when the third
+                // row is read and group B after the loop.
                 if (groupName != LastGroupName)
                 {
-                    line = "<tr class='TableContent' bgColor='#e0e7fb'>" +
-                        "<td style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px outset'" +
-                        "align='left' width='15%' colSpan='4'>" +
-                        "&nbsp;<b> " + dr["ReportGroup"].ToString() + "</b></td></tr>";
+                    if (LastGroupName != null)
+                        AppendGroup(html, groupRows, LastGroupName, groupNumber, groupFirst, reportCount, groupShown);
 
                     LastGroupName = groupName;
-                    groupName = dr["ReportGroup"].ToString();
-                    
-                    litReports.Text = litReports.Text + line;
+                    groupNumber = groupNumber + 1;
+                    groupFirst = reportCount + 1;
+                    groupShown = 0;
                 } 
                     
                 {
@@ -103,14 +113,17 @@
                         "<td bgColor= "+bgcl+"  " +
                         "style='BORDER-TOP: white 1px solid; BORDER-BOTTOM: 1px outset' align='center' valign=middle>" +
                         "<input " +
-                            "onclick=" + quote + "if(this.checked) {document.frm.AddReport"+reportCount+".value='A'} else {document.frm.AddReport"+reportCount+".value = ''}" + quote + " " +
+                            "onclick=" + quote + "setReport(" + reportCount + ",this.checked);refreshGroup(" + groupNumber + ")" + quote + " " +
                             "type='checkbox' ";
                     
                     
                         // Checked means included: a report with no exclusion row (IsSelected 0) is
                         // ticked and an excluded one is left clear.
                         if (Convert.ToInt16(dr["IsSelected"]) == 0)
+                        {
                             line += " CHECKED ";
+                            groupShown = groupShown + 1;
+                        }
                         else
                             line += "  ";
 
@@ -124,10 +137,16 @@
                         "</tr>";
 
 
-                    litReports.Text = litReports.Text + line;
+                    groupRows.Append(line);
                 }
             }
             dr.Close();
+
+            // No later row completes the last group; an empty result has no group to write.
+            if (LastGroupName != null)
+                AppendGroup(html, groupRows, LastGroupName, groupNumber, groupFirst, reportCount, groupShown);
+
+            litReports.Text = litReports.Text + html.ToString();
             
 
                 // The same count is also written as the hidden RepCount field.
@@ -160,6 +179,68 @@
 
         }
         #endregion
+
+        // Client side of the group checkboxes. The reports of a group are numbered without gaps,
+        // so the header checkbox carries the first and last number and the functions loop over
+        // that range. setReport keeps the hidden AddReportN in step with its checkbox.
+        private const string GroupScript =
+            "function groupRange(group) {\n" +
+            "  var box = document.getElementById('GroupCheck' + group);\n" +
+            "  return {\n" +
+            "    box: box,\n" +
+            "    first: parseInt(box.getAttribute('data-first'), 10),\n" +
+            "    last: parseInt(box.getAttribute('data-last'), 10)\n" +
+            "  };\n" +
+            "}\n" +
+            "function setReport(number, shown) {\n" +
+            "  document.frm['AddReport' + number].value = shown ? 'A' : '';\n" +
+            "}\n" +
+            "function refreshGroup(group) {\n" +
+            "  var range = groupRange(group), shown = 0;\n" +
+            "  for (var i = range.first; i <= range.last; i++) {\n" +
+            "    if (document.frm['Reports' + i].checked) shown++;\n" +
+            "  }\n" +
+            "  range.box.checked = (shown == range.last - range.first + 1);\n" +
+            "  document.getElementById('GroupShown' + group).innerHTML = shown;\n" +
+            "}\n" +
+            "function toggleGroup(group) {\n" +
+            "  var range = groupRange(group), shown = range.box.checked;\n" +
+            "  for (var i = range.first; i <= range.last; i++) {\n" +
+            "    document.frm['Reports' + i].checked = shown;\n" +
+            "    setReport(i, shown);\n" +
+            "  }\n" +
+            "  refreshGroup(group);\n" +
+            "}\n";
+
+        /// <summary>
+        /// Writes one group's header followed by its buffered report rows, then empties the
+        /// buffer. first and last are the numbers of the group's first and last report.
+        /// </summary>
+        private static void AppendGroup(StringBuilder html, StringBuilder rows, string name, int number, int first, int last, int shown)
+        {
+            int total = last - first + 1;
+
+            html.Append("<tr class='TableContent' bgColor='#e0e7fb'>" +
+                "<td style='BORDER-TOP: white 1px solid; BORDER-LEFT: medium none; BORDER-BOTTOM: 1px outset' " +
+                "align='left' width='15%' colSpan='3'>" +
+                "&nbsp;<b> " + name + "</b> " +
+                "(<span id='GroupShown" + number + "'>" + shown + "</span> of " + total + " shown)</td>");
+
+            // The checkbox has no name, so it is never posted with the numbered report fields.
+            html.Append("<td style='BORDER-TOP: white 1px solid; BORDER-BOTTOM: 1px outset' align='center' valign='middle'>" +
+                "<input type='checkbox' id='GroupCheck" + number + "' " +
+                "title='Show or hide every report in this group' " +
+                "data-first='" + first + "' data-last='" + last + "' " +
+                "onclick='toggleGroup(" + number + ")'");
+
+            // Ticked only when every report of the group is shown, as refreshGroup does.
+            if (shown == total)
+                html.Append(" CHECKED");
+
+            html.Append("></td></tr>");
+            html.Append(rows.ToString());
+            rows.Length = 0;
+        }
 
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
